When one of the frame tests fails, the report gives byte and CRC mismatches in decimal and names only the first differing byte of an array. The expectations are written in hex, and so are protocol traces, so whoever reads a failed run has to convert numbers by hand and cannot see the whole frame. Failures should say which value was being checked and show the complete expected and actual bytes or words in hex. What the tests verify must stay exactly as strict.

These tests state their expectations in hex: the request frame ends in 0xC5, 0xCD, the service protocol check value is 0xBB3D, and the register tests use 0x12345678u. The assertions carry no message, though, so a failure is left entirely to NUnit's default text. For arrays that text points at the first differing index and gives the two elements in decimal, and for integers it gives plain decimal. The layout that a reader needs to recognise is lost at exactly the moment it matters.

Suppose the CRC bytes in the request came out in the wrong order, so the frame ended in CD C5. Under the present assertion the useful part of the report is that index 6 differs, expected 197 but was 205. With the new message the failure also begins with "request frame: expected 01 03 00 00 00 0A C5 CD, but was 01 03 00 00 00 0A CD C5", and the swap is obvious at a glance.

The word checks have the same problem. If GetValue took the words in the wrong order for the first four bytes, it would yield 0x56781234, and today that reads as 305419896 against 1450709556, which suggests nothing. In hex it is 0x12345678 against 0x56781234, which names the fault by itself. Likewise a service protocol CRC of 0x4B37 would show today as 19255 against 47933, while in hex it can be compared directly with the constant in the test.

I want two small assertion helpers, one for byte arrays and one for integer results, each building a message from a short label and both values. Writing a message by hand at each assertion would repeat the expected value in the constraint and in the text, and the two could drift apart. Comparing hex strings instead of the values would also give readable output, but it would change what is being compared, so I keep Is.EqualTo on the real values and use the hex only as explanation. Printing frames to the test output on every run is another option, but it adds noise to passing runs and separates the data from the failure it explains.

The integer helper takes its actual value as object. The results come from several methods and probably mix 16-bit and 32-bit types, and NUnit compares integers numerically across types, so an expected uint works for all of them, including the zero-length CRC. The X format likewise applies to any boxed integer type. For bytes, BitConverter.ToString already gives two digits per byte, and I only replace its dashes with spaces; that needs the System namespace imported.

One edge case deserves care: the message is built before the assertion runs. If a method under test returned null instead of an array, BitConverter would throw and hide the real failure behind an ArgumentNullException. The hex formatter therefore writes "null" for that case and lets the assertion fail normally. Building the text on passing runs too costs a few short strings, which does not matter here. I pass the finished message as an ordinary string, the plainest form NUnit accepts.

The position check after the CRC stays a plain decimal assertion, because 8 is a count, and it only gains a label. The GetString checks compare readable text, so their default failure output is already good and I leave them alone. Every expected value and every call to IOFrame stays as it is, so a passing run should look no different. To check the messages themselves, it is enough to change one expected byte and one expected word temporarily and read the two failures; a permanent test of the helpers would be more machinery than they deserve.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using DRASATOR.DTMLib.Parameter;
 using NUnit.Framework;
@@ -18,18 +19,18 @@
             IOFrame.Add(frame, ref pos, 10);
             IOFrame.CRC(frame, ref pos);
 
-            Assert.That(frame, Is.EqualTo(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }));
-            Assert.That(pos, Is.EqualTo(8));
-            Assert.That(IOFrame.CalculateCRC(new byte[] { 1, 3, 0, 0, 0, 10 }), Is.EqualTo(new byte[] { 0xC5, 0xCD }));
+            AssertBytes(frame, new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, "request frame");
+            Assert.That(pos, Is.EqualTo(8), "position after the CRC");
+            AssertBytes(IOFrame.CalculateCRC(new byte[] { 1, 3, 0, 0, 0, 10 }), new byte[] { 0xC5, 0xCD }, "CRC of the request");
         }
 
         [Test]
         public void ServiceProtocolCrcIsCrc16Arc()
         {
             var data = Encoding.ASCII.GetBytes("123456789");
-            Assert.That(IOFrame.CRC_ServiceProtocol(data, (ushort)data.Length), Is.EqualTo(0xBB3D));
+            AssertHex(IOFrame.CRC_ServiceProtocol(data, (ushort)data.Length), 0xBB3D, "CRC over the full length");
             // Only the given length counts.
-            Assert.That(IOFrame.CRC_ServiceProtocol(data, 0), Is.EqualTo(0));
+            AssertHex(IOFrame.CRC_ServiceProtocol(data, 0), 0, "CRC over length 0");
         }
 
         [Test]
@@ -40,12 +41,12 @@
             IOFrame.AddValue(frame, ref pos, 0x12345678u);
             IOFrame.AddValueHighLow(frame, ref pos, 0x12345678u);
 
-            Assert.That(frame, Is.EqualTo(new byte[] { 0x56, 0x78, 0x12, 0x34, 0x12, 0x34, 0x56, 0x78 }));
-            Assert.That(IOFrame.GetValue(frame, 0), Is.EqualTo(0x12345678u));
-            Assert.That(IOFrame.SwapWords(new byte[] { 0x56, 0x78, 0x12, 0x34 }), Is.EqualTo(0x12345678u));
-            Assert.That(IOFrame.GetValueBINFILE(frame, 4), Is.EqualTo(0x12345678u));
-            Assert.That(IOFrame.Get(frame, 4), Is.EqualTo(0x1234));
-            Assert.That(IOFrame.GetByteArrayForRegister(0x4E2, 2), Is.EqualTo(new byte[] { 0x04, 0xE2, 0x00, 0x02 }));
+            AssertBytes(frame, new byte[] { 0x56, 0x78, 0x12, 0x34, 0x12, 0x34, 0x56, 0x78 }, "register value, then file value");
+            AssertHex(IOFrame.GetValue(frame, 0), 0x12345678u, "GetValue at 0");
+            AssertHex(IOFrame.SwapWords(new byte[] { 0x56, 0x78, 0x12, 0x34 }), 0x12345678u, "SwapWords");
+            AssertHex(IOFrame.GetValueBINFILE(frame, 4), 0x12345678u, "GetValueBINFILE at 4");
+            AssertHex(IOFrame.Get(frame, 4), 0x1234, "Get at 4");
+            AssertBytes(IOFrame.GetByteArrayForRegister(0x4E2, 2), new byte[] { 0x04, 0xE2, 0x00, 0x02 }, "GetByteArrayForRegister");
         }
 
         [Test]
@@ -55,5 +56,23 @@
             Assert.That(IOFrame.GetString(data, 1, 5), Is.EqualTo("bar"));
             Assert.That(IOFrame.GetString(data, 0, 2), Is.EqualTo("Ab"));
         }
+
+        // NUnit reports bytes and words in decimal; these add both sides in hex.
+        private static void AssertBytes(byte[] actual, byte[] expected, string what)
+        {
+            string message = what + ": expected " + Hex(expected) + ", but was " + Hex(actual);
+            Assert.That(actual, Is.EqualTo(expected), message);
+        }
+
+        private static void AssertHex(object actual, uint expected, string what)
+        {
+            string message = string.Format("{0}: expected 0x{1:X}, but was 0x{2:X}", what, expected, actual);
+            Assert.That(actual, Is.EqualTo(expected), message);
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            return bytes == null ? "null" : BitConverter.ToString(bytes).Replace('-', ' ');
+        }
     }
 }
